The migration test bundles two unrelated behaviours in one fact: migrating a fresh database only once, and recovering from a corrupt database file. If the first half fails, the recovery half never runs and the test name hides which behaviour broke. Each behaviour should be its own test, so a failure points at one cause. The recovered database should also be checked to be fully migrated.

Today one fact, MigrationsMakeTheTablesOnceAndRecoverFromACorruptFile, does two jobs. It migrates the bookmarks database twice, expecting true and then false. Then it writes junk over the handler database and checks that migration keeps the junk as a .corrupt copy, sets MayBeCorrupt and leaves an empty table. The "And" in the name gives it away. xUnit stops a fact at its first failed assertion, so if the second bookmarks Migrate call wrongly returned true, the run would report only that, and the corruption scenario would not run at all. The two scenarios share nothing except the fixture.

The usual xUnit approach is one fact per behaviour. So the fact becomes MigrationsMakeTheTablesOnce and MigrationsRecoverFromACorruptFile. xUnit builds a new instance of the test class for every fact, so each one probably gets its own temporary folder and service provider. The recovery fact no longer depends on the bookmarks database having been migrated first in the same provider. I considered keeping one fact and marking the sections with comments, but that does not fix the masking. A theory does not fit either, because the two halves assert different things.

While I split it, the repeated new string('x', 4096) becomes a single local. The recovery fact then writes and compares the same value by name, instead of building the literal twice and hoping both copies match. The comment explaining that 4096 bytes of text is no SQLite database stays with the recovery fact.

Splitting makes room for one sharper check in the recovery case. After recovery, a second Migrate<HandlerContext>() should return false, the same promise the first fact makes for a clean database. A recovered database that still had pending migrations would be a real bug, and nothing checks for it today. Nothing is loosened: every existing assertion keeps its exact values, in the same order within its own fact.

One more place has to follow. The summary on Migrate<T> says "The first test relies on this giving true when tables were made and false when nothing was left to apply." After the split, both migration facts rely on that, and the recovery fact now also relies on the false result. So the comment should speak of the migration tests, not the first test. For example, with a corrupt handler file of 4096 'x' characters, the current code runs this scenario only after the bookmarks assertions pass. The new code runs it on its own and expects true, then MayBeCorrupt true, the .corrupt file equal to those 4096 characters, zero handlers, and finally false from a second migration.

@@ -36,8 +36,8 @@
     private string ConnectionString<T>() => "Data Source=" + DatabasePath<T>();
 
     /// <summary>
-    /// The first test relies on this giving true when tables were made and false when nothing was
-    /// left to apply.
+    /// The migration tests rely on this giving true when tables were made and false when nothing
+    /// was left to apply.
     /// </summary>
     private bool Migrate<T>() where T : DbContext
         => services.GetRequiredService<SqlMigrations>().ApplyMigrations(services.GetRequiredService<T>(), typeof(T).Name);
@@ -58,21 +58,28 @@
     }
 
     [Fact]
-    public void MigrationsMakeTheTablesOnceAndRecoverFromACorruptFile()
+    public void MigrationsMakeTheTablesOnce()
     {
         Assert.True(Migrate<BookmarksContext>());
         Assert.Equal(0, services.GetRequiredService<BookmarksContext>().BookmarkFolders.Count());
         Assert.False(Migrate<BookmarksContext>());
-
+    }
+
+    [Fact]
+    public void MigrationsRecoverFromACorruptFile()
+    {
         // 4096 bytes of text is no SQLite database. Migration must still succeed, keep the bytes
         // as .corrupt and start an empty database.
-        File.WriteAllText(DatabasePath<HandlerContext>(), new string('x', 4096));
+        var garbage = new string('x', 4096);
+        File.WriteAllText(DatabasePath<HandlerContext>(), garbage);
         var migrations = services.GetRequiredService<SqlMigrations>();
 
         Assert.True(Migrate<HandlerContext>());
         Assert.True(migrations.MayBeCorrupt);
-        Assert.Equal(new string('x', 4096), File.ReadAllText(DatabasePath<HandlerContext>() + ".corrupt"));
+        Assert.Equal(garbage, File.ReadAllText(DatabasePath<HandlerContext>() + ".corrupt"));
         Assert.Equal(0, services.GetRequiredService<HandlerContext>().Handlers.Count());
+        // The recovered database holds every migration, so nothing is left to apply.
+        Assert.False(Migrate<HandlerContext>());
     }
 
     [Fact]
